The height of a timeline lane is worked out once, when the lane is created, from the bookings that pass the filter at that moment. When the filter is applied again later, the bookings in the lane change but the height does not. A booking with many details can then get too little room, and a lane that has become empty stays tall. DetailHoehe should fit the bookings shown after every filtering, with the same heights as today for the same bookings. Lanes without bookings, and all lanes while compact mode is set, should be 22 high.

The lane's height is derived in the constructor. After the first call to OnBuchungenFiltern, and unless TimelineKompakt is set, the constructor walks BuchungsView, keeps the largest Sammelbuchung.Details.Count and sets DetailHoehe to that count times 13 plus 32. OnBuchungenFiltern itself only assigns a new predicate to BuchungsView.Filter. So the height depends on the filter, but only on the one in force at construction. The method is internal and takes the filter as a parameter, so it is probably also called from the parent side when the user changes the filter; that is worth a quick check, but the method has to be right for a second call in any case.

Take a lane whose first filter lets through one booking with 1 detail. The constructor sets 1 * 13 + 32 = 45. A wider filter then also admits a booking with 5 details, which by the same formula needs 97. Today DetailHoehe stays at 45, because nothing recalculates it. With the calculation tied to filtering, the second call finds the larger count, sets 97 and raises the property.

The opposite direction is wrong too. If that lane stands at 97 and the next filter lets nothing through, the present code leaves it at 97, although a lane created under that filter would keep the initial 22. So the calculation cannot just raise the existing value; it has to start from the minimum each time. I start a local value at 22 and take Math.Max with each visible booking's height. A booking with no details still gives 32, which is above 22, so the existing difference between an empty lane and a lane with a detail-less booking survives.

I put the calculation in a private method called at the end of OnBuchungenFiltern, right after the filter is assigned. Assigning Filter on a ListCollectionView refreshes the view at once unless a refresh is being deferred, so the enumeration that follows sees the new selection. The constructor already relies on exactly this order, filtering first and then enumerating. Since it calls OnBuchungenFiltern anyway, its own loop becomes redundant and can go, leaving a single place that knows the formula. The constructor's signature does not change, so TimelineSchlag, which creates lanes with true or false for the last argument, needs no adjustment.

An alternative is to listen to the view's collection changes, which would also catch bookings added while the lane is open. I hold back from that because such an event could arrive before a new booking has its Sammelbuchung or its details filled in, and the loop dereferences both. Following the filter covers the fault at hand with timing the code already depends on. A booking added between two filterings therefore still affects the height only at the next one, as a known limit.

Compact mode needs a decision, because the setting is now read at every filtering and not just once. I let the method calculate 22 when TimelineKompakt is set, and not return early. An early return would leave a lane at 97 if the setting were switched on during its lifetime, which is the same kind of stale height again. For a lane created in compact mode the result is 22, as it is now.

On notification, the present loop raises DetailHoehe once per booking, during construction, when a binding can hardly be attached yet. From now on the notification matters, because the lane is probably already on screen when the filter changes. I raise it once, and only if the value really differs, so that filtering without a change in height causes no needless layout work. The public setter stays a plain auto-property, and the three numbers get names, since 22 is now needed both as the initial value and as the starting point.

A test should build a lane, call OnBuchungenFiltern with filters that admit different bookings, and check DetailHoehe after each call: 45 for at most 1 detail, 97 for 5, 32 for a booking without details, 22 when nothing passes. It should also pin that shrinking works as well as growing, that compact mode gives 22 whatever the bookings are, and that PropertyChanged for DetailHoehe fires once on a change and not at all when the height is equal.

@@ -3,7 +3,8 @@
  * Schlag's bookings. Zoom, scroll position and scroll width are not stored here but read through
  * parent.parent, the VmTimeline. That view model calls OnZoomlevelChange, OnScrollPosChange and
  * OnScrollWidth so the lane re-raises its bindings. When NurSchlag is true, the lane stands for a
- * Schlag without Sätze and shows only the culture name.
+ * Schlag without Sätze and shows only the culture name. DetailHoehe is fitted to the bookings that
+ * pass the filter each time OnBuchungenFiltern runs.
  */
 using Datenmodel;
 using Datenmodel.Buchen;
@@ -22,7 +23,13 @@
     {
         internal TimelineSchlag parent;
 
-        public double DetailHoehe { get; set; } = 22;
+        // Height of a lane without visible bookings, and of every lane in compact mode.
+        private const double MinDetailHoehe = 22;
+        // Height of a booking without its details, and of each single detail.
+        private const double BuchungsHoehe = 32;
+        private const double DetailZeilenHoehe = 13;
+
+        public double DetailHoehe { get; set; } = MinDetailHoehe;
 
         private double controlWidth = 10;
 
@@ -38,21 +45,8 @@
             // filter, which is bound to this lane's Satz; the view is sorted by date, ascending.
             BuchungsView = new ListCollectionView(schlag.BuchungsZuordnungen.DataCollection);
             BuchungsView.SortDescriptions.Add(new SortDescription("Datum", ListSortDirection.Ascending));
+            // This also sets DetailHoehe for the bookings that pass the filter.
             OnBuchungenFiltern(parent.parent.bFilter);
-
-            //Details
-            if (!DModell.AktuelleSettings.TimelineKompakt)
-            {
-                int max = 0;
-                foreach (BuchungsZuordnung bz in BuchungsView)
-                {
-                    if (bz.Sammelbuchung.Details.Count > max) max = bz.Sammelbuchung.Details.Count;
-                    // The height grows with the largest detail count seen so far: 3 details give 3
-                    // * 13 + 32 = 71. With no bookings, or in compact mode, it stays at 22.
-                    DetailHoehe = ((max) * 13) + (32);
-                    OnPropertyChanged("DetailHoehe");
-                }
-            }
         }
 
         internal void OnBuchungenFiltern(BuchnungsFilter BF)
@@ -60,6 +54,26 @@
             // The Satz is written into the shared filter object each time the view's predicate
             // runs, so every lane filters by its own Satz.
             BuchungsView.Filter = new Predicate<object>(o => { BF.Satz = Satz; return BF.Filter(o); });
+            // Other bookings may be visible now, so the height has to follow.
+            DetailHoeheAnpassen();
+        }
+
+        private void DetailHoeheAnpassen()
+        {
+            // Always starts from the minimum, so that the lane can shrink as well as grow. The
+            // booking with the most details decides: 3 details give 3 * 13 + 32 = 71.
+            double hoehe = MinDetailHoehe;
+            if (!DModell.AktuelleSettings.TimelineKompakt)
+            {
+                foreach (BuchungsZuordnung bz in BuchungsView)
+                {
+                    hoehe = Math.Max(hoehe, bz.Sammelbuchung.Details.Count * DetailZeilenHoehe + BuchungsHoehe);
+                }
+            }
+
+            if (hoehe == DetailHoehe) return;
+            DetailHoehe = hoehe;
+            OnPropertyChanged("DetailHoehe");
         }
 
         public bool NurSchlag { get; set; }
